When the visible part of the timeline is narrower than the active range, the slider bar hides that fact. The coloured line simply stops at the edge of the bar, so a Trim, Cut or Condense marker that is scrolled out of view looks exactly like one sitting on the edge. Users cannot tell whether there is more of the range to scroll to, or in which direction. The bar should show, at the relevant edge, that a marker in use lies beyond it. Markers on the edge and markers not in use should give no such hint.

The header comment gives the mapping the bar uses: a position p lands at Left + Width * (p - StartVisiblePosition) / VisibleDuration. Nothing in that formula keeps the result inside the bar, so a marker outside the visible window gets a pixel value left of Left or right of Right. Draw then passes these values to DrawLineCropped, whose comment says that a span with markers out of view collapses onto the nearest bar edge. That is right for the line, but the information that the marker is further out is lost at that point.

Take a bar with Left 10 and Width 200, so Right is 210, a visible start of 1000 and a VisibleDuration of 4000. A TrimIn marker in use at 1000 maps to pixel 10, and one at 500 maps to 10 + 200 * (-500 / 4000) = -15. With the thumb at 2000, which is pixel 60, the active line runs from 10 to 60 in both cases today. The same happens on the right: a TrimOut at 5000 maps to 210 and one at 6000 maps to 260, yet both inactive lines end at 210.

The uncropped pixel values are already available in Draw through GetInPosition and GetOutPosition, so the hint can be derived there without asking the view model for anything new. I add one helper, DrawOverflowChevrons, and call it at the end of each of the three range branches with the two ends of that range. It draws a small chevron at a bar edge, with its tip towards the hidden marker. Putting the hint into DrawLineCropped would be shorter, but that method also draws the dashed background and the clip line, and it receives the thumb position as an end point. It would therefore mark a thumb that is out of view, which is a different matter from a range that is.

The obvious test is to compare the in position with the left edge and the out position with the right edge. That misses ranges that are completely out of view with one end open. If CondenseIn lies right of the bar, for example, the branch has no out marker and its other end is sliderRect.Right, so neither comparison would fire although the whole range is to the right. I therefore take the minimum and maximum of the two ends and compare the minimum with Left and the maximum with Right. A range with both markers to the left still gives only a left chevron, because its maximum is not beyond Right.

Markers not in use need no special case. The comment in the Cut branch says that an unused CutOut runs to the right edge, and the in side correspondingly resolves to the left edge. An edge value is not beyond the edge, so it draws nothing. This also means that an open end gets no chevron even if the timeline continues past the window, which matches the request, since there is no marker out there.

The comparison needs a small tolerance. A marker exactly at the end of the visible window is computed as Left plus Width in float arithmetic, and that sum can differ from Right by a rounding step. Fitting the window to a trimmed range is probably a common case, and a strict comparison could show a stray chevron there. Half a pixel is enough to absorb this. In the example bar it equals 10 units of timeline position, which nobody could see as a distance anyway.

The chevron should look like part of the line it sits on, so it reuses SliderPaintActive and SliderPaintInactive. One rule covers both edges: if the thumb is right of the edge, the line there belongs to the active part, otherwise to the inactive part. With the thumb at pixel 60, a TrimIn at 500 gives an active chevron at 10, because 60 is greater than 10. A TrimOut at 6000 gives an inactive chevron at 210, because 60 is not.

For the geometry, the tip is moved inwards by half the stroke width so that the stroke does not stick out past the bar. The arms then reach 5 pixels further in, and their height is limited so that the stroke fits into the bar height. SliderView makes the bar SlidebarHeight tall, which is 15, so a stroke of 4 would leave arms of 5.5 above and below the middle. The actual stroke width is defined in Styles, and it still has to be checked that the arms stand out clearly from the line.

In the Cut branch the chevrons follow the cut markers only. The clip line there shows the trim bounds as background information, and a second pair of hints for it would make the edges ambiguous. The chevrons are drawn after the lines, so an arm may cross the clip line near an edge, which I accept.

Tests should draw onto a bitmap and compare the pixels above and below the line near each edge. The cases worth pinning down are TrimIn at 500 against 1000, TrimOut at 6000 against 5000, an unused marker with a stored position outside the window, and a CondenseIn right of the bar. A further case should move the thumb past an edge and check that the chevron changes paint.

@@ -4,7 +4,8 @@
  * test read. A position p maps to Left + Width * (p - StartVisiblePosition) / VisibleDuration,
  * with a null start treated as 0, and PositionInPixelsToMilliseconds is the inverse. Draw lays a
  * dashed full-width line, then colours the span of the active range type, split at the thumb into
- * active and inactive parts, with every line clipped to the bar.
+ * active and inactive parts, with every line clipped to the bar. Where a marker of the active range
+ * lies beyond a bar edge, a chevron at that edge points towards it.
  */
 using Pelberia.Client.Skia.Interfaces;
 using Pelberia.Client.Skia.Primitives;
@@ -24,6 +25,17 @@
   private const int SliderVerticalHitTolerance = 5;
 
   public const float SlidebarHeight = 15f;
+
+  /// <summary>
+  /// Horizontal length in pixels of the arms of an overflow chevron.
+  /// </summary>
+  private const float OverflowChevronLength = 5f;
+
+  /// <summary>
+  /// Distance in pixels a marker must lie beyond a bar edge before it counts as out of view. It
+  /// absorbs float rounding for markers that sit exactly on the edge.
+  /// </summary>
+  private const float OverflowTolerance = 0.5f;
 
   private SKRect _sliderRect;
   
@@ -82,6 +94,7 @@
     {
       this.DrawLineCropped(canvas, this.GetInPosition(SliderMarkerType.TrimIn), sliderRect.MidY, this.CurrentPositionInPixels, sliderRect.MidY, Styles.SliderPaintActive);
       this.DrawLineCropped(canvas, this.CurrentPositionInPixels, sliderRect.MidY, this.GetOutPosition(SliderMarkerType.TrimOut), sliderRect.MidY, Styles.SliderPaintInactive);
+      this.DrawOverflowChevrons(canvas, this.GetInPosition(SliderMarkerType.TrimIn), this.GetOutPosition(SliderMarkerType.TrimOut));
     }
     if (this.vm.ActiveRangeType == SliderMarkerType.Cut)
     {
@@ -95,6 +108,8 @@
       // CutOut goes through GetOutPosition, so when unused it runs to the right edge rather
       // than the left.
       this.DrawLineCropped(canvas, this.CurrentPositionInPixels, sliderRect.MidY, this.GetOutPosition(SliderMarkerType.CutOut), sliderRect.MidY, Styles.SliderPaintInactive);
+      // Only the cut markers get chevrons; the clip line is background information.
+      this.DrawOverflowChevrons(canvas, this.GetInPosition(SliderMarkerType.CutIn), this.GetOutPosition(SliderMarkerType.CutOut));
     }
     // The Condense range has only an in marker, so its inactive part always ends at the bar's
     // right edge.
@@ -102,6 +117,37 @@
       return;
     this.DrawLineCropped(canvas, this.GetInPosition(SliderMarkerType.CondenseIn), sliderRect.MidY, this.CurrentPositionInPixels, sliderRect.MidY, Styles.SliderPaintActive);
     this.DrawLineCropped(canvas, this.CurrentPositionInPixels, sliderRect.MidY, sliderRect.Right, sliderRect.MidY, Styles.SliderPaintInactive);
+    this.DrawOverflowChevrons(canvas, this.GetInPosition(SliderMarkerType.CondenseIn), sliderRect.Right);
+  }
+
+  /// <summary>
+  /// Draws a chevron at each bar edge that has a marker of the active range beyond it. A marker that
+  /// is not in use resolves to the edge itself and therefore never causes one.
+  /// </summary>
+  private void DrawOverflowChevrons(SKCanvas canvas, float inPosition, float outPosition)
+  {
+    // Either end can lie beyond either edge: an in marker right of the bar with an open out end
+    // still has to point to the right.
+    if (Math.Min(inPosition, outPosition) < _sliderRect.Left - OverflowTolerance)
+      this.DrawOverflowChevron(canvas, _sliderRect.Left, 1f);
+    if (Math.Max(inPosition, outPosition) > _sliderRect.Right + OverflowTolerance)
+      this.DrawOverflowChevron(canvas, _sliderRect.Right, -1f);
+  }
+
+  /// <summary>
+  /// Draws one chevron with its tip at edgeX. The arms extend into the bar, so inwardDirection is 1
+  /// at the left edge and -1 at the right edge.
+  /// </summary>
+  private void DrawOverflowChevron(SKCanvas canvas, float edgeX, float inwardDirection)
+  {
+    // Left of the thumb the line is active, right of it inactive; the chevron matches the line.
+    SKPaint paint = this.CurrentPositionInPixels > edgeX ? Styles.SliderPaintActive : Styles.SliderPaintInactive;
+    // Half a stroke of inset keeps the tip and the arms inside the bar.
+    float tipX = edgeX + inwardDirection * paint.StrokeWidth / 2f;
+    float armX = tipX + inwardDirection * OverflowChevronLength;
+    float armHeight = Math.Max(0f, (_sliderRect.Height - paint.StrokeWidth) / 2f);
+    this.DrawLineCropped(canvas, tipX, _sliderRect.MidY, armX, _sliderRect.MidY - armHeight, paint);
+    this.DrawLineCropped(canvas, tipX, _sliderRect.MidY, armX, _sliderRect.MidY + armHeight, paint);
   }
 
   private void DrawLineCropped(SKCanvas canvas, float x1, float y1, float x2, float y2, SKPaint paint)
